Every Task-returning member of the do-nothing connector returns a null Task instead of a real one. Any caller that awaits one of them, or attaches a continuation, crashes with a NullReferenceException. GetConnectionOptionsAsync also disagrees with GetConnectionOptions: the synchronous call returns the descriptive "Generic WCF connector" options, but the asynchronous call gives nothing usable. The placeholder connector should be safe to use through either API. Each asynchronous member should complete at once with the same result as its synchronous counterpart, and the header comment should describe this.

The class exists only to satisfy IDBTFConnection without doing any work. The header comment states the consequence plainly: because the Task-returning members return null rather than a completed Task, awaiting any of them throws a NullReferenceException. That is a defect, not a design choice. An awaitable member that returns a null Task breaks the basic contract of the Task pattern. `await x` calls `x.GetAwaiter()`, and `x.ContinueWith(...)` dereferences x, so both fail on the first touch. A caller cannot tell from the signature that this implementation is unsafe to await.

This connector is placed into the connector combo box of the setup dialog alongside the real ones. It is also recognised by type as a stand-in for the generic WCF client. So it is an object that ordinary UI code handles as an IDBTFConnection, and any code path that reaches for the async variant on the selected connector probably hits this trap. The synchronous members behave sensibly: they return null or fixed data, or do nothing. Only the async twins are broken.

A second inconsistency hides behind the first. GetConnectionOptions builds a fresh ConnectionOptions with empty strings, SwowInitialCatalog and ShowWindowsAuthentication set true, WindowsAuthentication false and Description "Generic WCF connector". GetConnectionOptionsAsync returns null. So even a caller that checked for a null Task before awaiting would get different information depending on which API it used. The async member should give the same options the synchronous one does.

The fix I want is for every asynchronous member to hand back an already completed Task. Its result should be whatever the matching synchronous member produces. For the generic ones I will write `return Task.FromResult(GetSchemas(connection));` and the like. Type inference gives Task<string[]> or Task<ConnectionOptions> directly from the synchronous return type. For the non-generic SearchAsync, ReplaceAsync and DeleteAsync, I call the synchronous method first and then return `Task.FromResult<object>(null)`. That is a Task<object>, usable wherever a Task is expected, and it is already in the RanToCompletion state.

I considered other approaches. The code uses System.Threading.Tasks but never marks anything async. Adding the `async` keyword to methods with no `await` inside produces compiler warnings and a state machine for no reason. Task.Run would push trivial work onto the thread pool and make completion timing nondeterministic, which a placeholder should not do. Task.CompletedTask would be tidy for the non-generic cases, but it needs a newer framework than Task.FromResult, and nothing in the file tells me which framework is targeted. Task.FromResult is the most conservative choice.

I also chose to delegate to the synchronous members rather than writing `Task.FromResult<string[]>(null)` by hand. Most of them return null anyway, so the visible results would match today. But delegating keeps each pair in step automatically, and it is what fixes GetConnectionOptionsAsync: that call now yields the descriptive options instead of a null. Each call still builds a new ConnectionOptions, as the comment on GetConnectionOptions promises, because the async member simply calls it.

Here is a concrete example. Take `await connector.GetSchemasAsync(data)` on this class. Today GetSchemasAsync returns a null Task<string[]>, and the await throws NullReferenceException before anything else happens. After the change the Task is completed with Result null, so the await yields null, exactly what `GetSchemas(data)` returns. Similarly, `(await connector.GetConnectionOptionsAsync()).Description` throws today. Afterwards it evaluates to "Generic WCF connector", with DataSource, UserName and the other text fields set to empty strings.

For the void-like members the observable outcome is simply that awaiting succeeds. `await connector.SearchAsync(data, "t", "v", "p", "x", true)` completes immediately. Search returns null, that null is discarded, and Callback is never touched, just as the synchronous Search leaves it alone. ReplaceAsync and DeleteAsync likewise run the no-op synchronous methods and complete. Nothing throws, and the result argument is still never inspected.

Edge cases are few. Null or empty arguments pass straight through to the synchronous members, which ignore them and return null or do nothing. So ParseConnectionStringAsync(null) completes with a null result instead of returning a null Task. No synchronous member throws, so no exception is raised early at call time, before the Task exists. If one ever did throw, it would surface synchronously rather than inside the Task. That is acceptable for a placeholder, and today it could not happen.

Some comments become false and must be mended. The header comment's last sentence about awaiting throwing must go. It should be replaced with a statement that each Task-returning member returns a completed Task carrying the synchronous result. I will also add short summaries to the async members so a reader sees at a glance that they complete immediately and mirror their synchronous twins. The existing comments on Search, Replace, Delete and ParseConnectionString stay true, because those members do not change.

Callers that use this type only by identity are unaffected: they add it to the combo box, compare its type against WCFDummyClient, and map it to WCFGenericClient. Its ToString, Callback property and synchronous members are unchanged. The only difference a caller can notice is that the async members now return non-null, completed Tasks. For GetConnectionOptionsAsync, the result is the same options the synchronous call builds, not an unusable null.

A test should pin down several things. Every async member returns a non-null Task whose IsCompleted is true and whose status is RanToCompletion. For each generic member, the Task's Result equals what the synchronous member returns for the same arguments. GetConnectionOptionsAsync().Result.Description is "Generic WCF connector", and two calls give distinct instances. Awaiting SearchAsync, ReplaceAsync and DeleteAsync completes without throwing and leaves Callback as it was.

@@ -1,8 +1,9 @@
 /*
  * Satisfies IDBTFConnection with inert members: GetConnectionOptions and ToString return fixed
  * descriptive data, the Callback property stores whatever is assigned, and every other method
- * returns null or, when void, does nothing. Because the Task-returning members return null rather
- * than a completed Task, awaiting any of them throws a NullReferenceException.
+ * returns null or, when void, does nothing. Each Task-returning member hands back an already
+ * completed Task carrying the same result as its synchronous counterpart, so awaiting it never
+ * throws and yields exactly what the synchronous call would return.
  */
 using DBTFCommons.Data;
 using DBTFCommons.Interfaces;
@@ -66,9 +67,13 @@
             return op;
         }
 
+        /// <summary>
+        /// Completes immediately with the same options GetConnectionOptions builds, a new object
+        /// on every call.
+        /// </summary>
         public Task<ConnectionOptions> GetConnectionOptionsAsync()
         {
-            return null;
+            return Task.FromResult(GetConnectionOptions());
         }
 
         /// <summary>
@@ -79,9 +84,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes immediately with the result of ParseConnectionString.
+        /// </summary>
         public Task<ConnectionOptions> ParseConnectionStringAsync(string strconn)
         {
-            return null;
+            return Task.FromResult(ParseConnectionString(strconn));
         }
 
         public ConnectionOptions ValidateConnectionOptions(ConnectionOptions conntest)
@@ -89,9 +97,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes immediately with the result of ValidateConnectionOptions.
+        /// </summary>
         public Task<ConnectionOptions> ValidateConnectionOptionsAsync(ConnectionOptions conntest)
         {
-            return null;
+            return Task.FromResult(ValidateConnectionOptions(conntest));
         }
 
         public string[] GetSchemas(ConnectionData connection)
@@ -99,9 +110,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes immediately with the result of GetSchemas.
+        /// </summary>
         public Task<string[]> GetSchemasAsync(ConnectionData connection)
         {
-            return null;
+            return Task.FromResult(GetSchemas(connection));
         }
 
         public string[] GetTables(ConnectionData connection, string schema)
@@ -109,9 +123,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes immediately with the result of GetTables.
+        /// </summary>
         public Task<string[]> GetTablesAsync(ConnectionData connection, string schema)
         {
-            return null;
+            return Task.FromResult(GetTables(connection, schema));
         }
 
         public string[] GetViews(ConnectionData connection, string schema)
@@ -119,9 +136,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes immediately with the result of GetViews.
+        /// </summary>
         public Task<string[]> GetViewsAsync(ConnectionData connection, string schema)
         {
-            return null;
+            return Task.FromResult(GetViews(connection, schema));
         }
 
         public string[] GetProcedures(ConnectionData connection, string schema)
@@ -129,9 +149,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes immediately with the result of GetProcedures.
+        /// </summary>
         public Task<string[]> GetProceduresAsync(ConnectionData connection, string schema)
         {
-            return null;
+            return Task.FromResult(GetProcedures(connection, schema));
         }
 
         /// <summary>
@@ -143,9 +166,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls Search and completes immediately; the null result is discarded and Callback is
+        /// never invoked.
+        /// </summary>
         public Task SearchAsync(ConnectionData connection, string tables, string views, string procedures, string searchexpr, bool ignorecase)
         {
-            return null;
+            Search(connection, tables, views, procedures, searchexpr, ignorecase);
+            return Task.FromResult<object>(null);
         }
 
         /// <summary>
@@ -156,9 +184,13 @@
 
         }
 
+        /// <summary>
+        /// Calls the no-op Replace and completes immediately.
+        /// </summary>
         public Task ReplaceAsync(ConnectionData connection, ObjectResult result, string searchexpr, bool ignorecase)
         {
-            return null;
+            Replace(connection, result, searchexpr, ignorecase);
+            return Task.FromResult<object>(null);
         }
 
         /// <summary>
@@ -169,9 +201,13 @@
 
         }
 
+        /// <summary>
+        /// Calls the no-op Delete and completes immediately.
+        /// </summary>
         public Task DeleteAsync(ConnectionData connection, ObjectResult result)
         {
-            return null;
+            Delete(connection, result);
+            return Task.FromResult<object>(null);
         }
     }
 }
